Converting settings in the connection string builder creates avoidable garbage. Every time the authentication type arrives as text, a lowercased copy of that text is built only to be compared and thrown away. Every time the authentication type, the sandbox flag or the extension objects flag is read by keyword index, a new object is allocated for one of a few possible values. Both paths can run often when connection strings are parsed and inspected repeatedly. Please make them allocation-free in the builder's own code for valid settings, keeping accepted spellings, returned values and types, and exceptions as they are.

The waste sits in the two directions a setting travels. On the way in, `ConvertToAuthenticationType` turns anything that is not already the enum into text, calls `ToLowerInvariant` on it and switches over the lowercase spellings. On the way out, `GetAt` is declared to return `object`, so `return AuthenticationType;`, `return AppSandbox;` and `return SupportExtensionObjects;` each box a value type on every call.

Neither cost is large for a single call. They matter because parsing a connection string and reading a builder by keyword are probably repeated for every connection a program opens, and the discarded objects carry nothing that is not known beforehand. The authentication type has two valid values and a flag has two, so four objects cover every valid answer `GetAt` can give for these three settings.

For the incoming direction I keep the call to `ValueConverter.ToText`, because it decides how a null, an integer or any other object becomes text, and I do not want to repeat or second-guess that. Only what happens to its result changes. Instead of lowercasing it, I compare it with the two names through `string.Equals` and `StringComparison.OrdinalIgnoreCase`, which needs no copy. Empty text and the digits "0" and "1" are tested directly.

Take the text "AppCenterClient". Today it contains capitals, so `ToLowerInvariant` builds a second 15-character string, the switch matches "appcenterclient", and the copy becomes garbage. With the new comparison the same text fails the tests for empty text, "0", "UserNamePassword" and "1", then matches the second name as it stands, and the result is still `AuthenticationType.AppCenterClient`. The text "2" matches nothing in either form and still ends in an `ArgumentException` with the message "Invalid authentication type."

The two ways of ignoring case agree for ASCII letters, and both names are pure ASCII, so any mixture of upper and lower case that is accepted today stays accepted. They could in principle disagree on an exotic letter such as a dotted capital I, depending on the runtime's casing tables, but nobody spells an authentication type that way. A culture-sensitive comparison would be the wrong choice, because under a Turkish culture the letter i in "AppCenterClient" could stop matching its capital form.

For the outgoing direction I keep four static readonly objects holding the boxed `true`, `false`, `UserNamePassword` and `AppCenterClient`. With `AppSandbox` at `false`, two reads through `GetAt` produce two separate boxes today; with the new code both return the same object, which still unboxes to `false`. Sharing is safe because C# code cannot change a boxed `bool` or enum in place, and the objects hold no state of any particular builder. The only thing a caller could notice is reference identity, which is not a meaningful thing to test on a boxed value.

The authentication type needs one more precaution. An enum variable can hold a value outside its two names, for example one cast from 5, and the code already treats that as possible: `AuthenticationTypeToString` has a default branch for it. `GetAt` returns such a value today without complaint, so the small boxing method must not throw. Its default branch returns the value itself, which boxes it afresh as before. That case still allocates, but it is not a valid setting.

I considered making the same saving inside the typed properties, but they already return `string`, `bool` or the enum without boxing, so there is nothing to gain there. Keeping an already converted value next to each field would also work for `GetAt`, yet every setter and every reset would then have to maintain it. Fixed shared objects need no upkeep. On the parsing side, a dictionary from spelling to enum value would avoid the copy too, but for two names and two digits a few direct comparisons are simpler to read.

Two comments have to follow the code. The summary of `ConvertToAuthenticationType` says the text is lowercased, which stops being true, so it should say that the comparison ignores case. The summary of `GetAt` should mention that the boxes are shared, so that nobody later puts a plain `return` back without noticing the cost. Creating a builder without arguments, as the provider factory does, needs no adjustment, since no public signature changes.

Tests should pin the results rather than the allocations. For `ConvertToAuthenticationType` I would check empty text, "0", "1", both names in mixed case and "2", along with an enum value passed straight through. For reads by keyword I would check that the authentication type comes back as the enum and not as an integer, that both flags come back as `bool` in both states, and that an out-of-range enum value is still returned unchanged.

@@ -195,6 +195,27 @@
 
         #region Static members
 
+        // GetAt returns object, so each enum or flag it hands out has to be boxed. A boxed value
+        // cannot be modified, so all builders share one box per possible value.
+        private static readonly object boxedTrue = true;
+        private static readonly object boxedFalse = false;
+        private static readonly object boxedUserNamePassword = AuthenticationType.UserNamePassword;
+        private static readonly object boxedAppCenterClient = AuthenticationType.AppCenterClient;
+
+        /// <summary>
+        /// Returns the shared box for each of the two authentication types. Any other enum value is
+        /// boxed anew and returned as it is, without an exception.
+        /// </summary>
+        private static object BoxAuthenticationType(AuthenticationType value)
+        {
+            switch (value)
+            {
+                case AuthenticationType.UserNamePassword: return boxedUserNamePassword;
+                case AuthenticationType.AppCenterClient: return boxedAppCenterClient;
+                default: return value;
+            }
+        }
+
         /// <summary>
         /// Returns the name text for each of the two authentication types. Any other enum value,
         /// such as one cast from an out-of-range integer, throws ArgumentException.
@@ -210,8 +231,8 @@
         }
 
         /// <summary>
-        /// An enum value passes through unchanged. Anything else is turned into text and
-        /// lowercased, so matching ignores case. "AppCenterClient" or "1" gives AppCenterClient,
+        /// An enum value passes through unchanged. Anything else is turned into text and compared
+        /// with case ignored. "AppCenterClient" or "1" gives AppCenterClient,
         /// while empty text, "0" or "UserNamePassword" gives UserNamePassword. Other text, such as
         /// "2", throws ArgumentException.
         /// </summary>
@@ -220,18 +241,18 @@
             if (value is AuthenticationType)
                 return (AuthenticationType)value;
 
-            switch (Devart.Common.Devart.Data.SqlShim1294312.ValueConverter.ToText(value).ToLowerInvariant())
-            {
-                case "":
-                case "0":
-                case "usernamepassword":
-                    return AuthenticationType.UserNamePassword;
-                case "1":
-                case "appcenterclient":
-                    return AuthenticationType.AppCenterClient;
-                default:
-                    throw new ArgumentException("Invalid authentication type.");
-            }
+            string text = Devart.Common.Devart.Data.SqlShim1294312.ValueConverter.ToText(value);
+
+            // The names are compared in place, so no lowercased copy of the text is needed.
+            if (text.Length == 0 || text == "0"
+                || string.Equals(text, "UserNamePassword", StringComparison.OrdinalIgnoreCase))
+                return AuthenticationType.UserNamePassword;
+
+            if (text == "1"
+                || string.Equals(text, "AppCenterClient", StringComparison.OrdinalIgnoreCase))
+                return AuthenticationType.AppCenterClient;
+
+            throw new ArgumentException("Invalid authentication type.");
         }
 
         #endregion
@@ -241,7 +262,8 @@
         /// <summary>
         /// The index comes from the alias table built in the static constructor. Indices 18 through
         /// 26 are answered here, and any other index goes to the base. The authentication type
-        /// comes back as the enum, not as the integer that was passed to SetValue.
+        /// comes back as the enum, not as the integer that was passed to SetValue. The enum and the
+        /// two flags are returned in shared boxes, so reading them does not allocate.
         /// </summary>
         protected override object GetAt(int index)
         {
@@ -254,16 +276,16 @@
                 case Keywords.Url:
                     return Url;
                 case Keywords.AuthenticationType:
-                    return AuthenticationType;
+                    return BoxAuthenticationType(AuthenticationType);
 
                 case Keywords.AppClientId:
                     return AppClientId;
                 case Keywords.AppClientSecret:
                     return AppClientSecret;
                 case Keywords.AppSandbox:
-                    return AppSandbox;
+                    return AppSandbox ? boxedTrue : boxedFalse;
                 case Keywords.SupportExtensionObjects:
-                    return SupportExtensionObjects;
+                    return SupportExtensionObjects ? boxedTrue : boxedFalse;
                 case Keywords.ClientIDs:
                     return ClientIDs;
                 default:
